The first scope support reply handler trusts the frame length completely. An ACK that arrives shorter than the payload it is supposed to carry throws an index exception while parsing, after some support flags have already been overwritten. An empty buffer also crashes on the status byte. Truncated or empty replies should instead give the same "None" outcome as an unrecognised reply and leave the stored support data unchanged. The bit decoding should be easier to read and check as well.

Today HandleResponse switches on receivedData[0] and, in the ACK case, indexes bytes 6, 7 and 8 directly. Nothing checks the array length first. An empty array throws on the status byte. An ACK of fewer than nine bytes gets partway through the assignments and then throws. For example, a seven-byte ACK with byte 6 equal to 0x05 sets DoesSupportUINT8 through DoesSupportBOOL from 0x05. It then fails when it reads receivedData[7]. The caller gets an exception, and the support data object is left half new and half stale. The ResponseType is not set at all on that path.

The file already has an outcome for replies it cannot use. Any status byte other than ACK or NAK gives EResponse.None. A frame too short to carry the ACK payload is in practice the same thing: nothing usable came back. So I map both the empty buffer and the short ACK to None. I don't add a new response kind or throw a clearer exception. That keeps the set of outcomes callers already handle unchanged. The command factory builds this handler the usual way, and nothing in how it is created changes. The length check runs before any field is touched, so a rejected frame leaves CmdScopeSupport1Data exactly as it was.

The minimum length follows from the offsets the parser reads. The highest index is 8, the data length, so an ACK needs at least nine bytes. I keep that as a local constant next to a comment saying why. I test it with a strict less-than, so a frame of exactly nine bytes is accepted. I only guard the ACK branch for payload length. The NAK branch hands off to HandleNAKResponse, which probably has its own expectations about the frame, and I leave that alone. The empty-array check has to come before the switch, because the switch expression itself reads index 0.

For readability I move the nine bit tests into a small private static helper. It takes the two support bytes and the data object and assigns each flag with a plain mask comparison. That drops the redundant "? true : false" and the stray double semicolons. The masks and flag names stay exactly as they are, so the decoding does not change. The worked example comment about 0x05 moves with the bits it describes. The header comment gets one more sentence about the new None cases, so it no longer claims that every ACK is parsed.

Here are the values before and after. A nine-byte ACK with byte 6 = 0x05, byte 7 = 0x01 and byte 8 = 0x20 sets UINT8, UINT16 and LOGIC to true, all other flags to false, DataLength to 32, and ResponseType to Success. That is the same before and after. A seven-byte ACK now gives ResponseType None with no flags modified, where before it threw partway through. A zero-length array now gives None where before it threw on receivedData[0].

A test should pin down four cases. First, the nine-byte ACK above decodes as described. Second, an eight-byte ACK gives None and leaves previously set flags and DataLength untouched. Third, an empty array gives None without throwing. Fourth, an unknown status byte still gives None as before. A test with byte 6 = 0xFF and byte 7 = 0xFE is also worth having. It shows that only bit 0 of byte 7 feeds LOGIC.

@@ -1,7 +1,8 @@
 /*
  * Parses the first scope support reply. On ACK it reads the same per-type support bits from bytes
  * 6 and 7 as the library version reply, plus a data length from byte 8. NAK goes to the shared
- * handler, and other status bytes give None.
+ * handler, and other status bytes give None. An empty reply, or an ACK too short to hold byte 8,
+ * also gives None and leaves the support data untouched.
  */
 using DeviceCommunication.Commands.Responses.ResponseData;
 
@@ -18,21 +19,26 @@
         {
             CmdScopeSupport1Data ScopeSupportData = (CmdScopeSupport1Data)CmdResponseData;
 
+            // An ACK must reach the data length at byte 8, so it needs at least 9 bytes.
+            const int MinAckLength = 9;
+
+            if (receivedData.Length == 0)
+            {
+                ResponseType = EResponse.None;
+                return;
+            }
+
             // Byte 0 is the status byte, and payload bytes are read only on ACK.
             switch (receivedData[0])
             {
                 case ((byte)ERespondByte.ACK):
-                    // Example: byte 6 = 0x05 marks UINT8 and UINT16 as supported and the other
-                    // byte-6 types as unsupported.
-                    ScopeSupportData.DoesSupportUINT8 = (receivedData[6] & 0x01) > 0 ? true : false; ;
-                    ScopeSupportData.DoesSupportINT8 = (receivedData[6] & 0x02) > 0 ? true : false; ;
-                    ScopeSupportData.DoesSupportUINT16 = (receivedData[6] & 0x04) > 0 ? true : false; ;
-                    ScopeSupportData.DoesSupportINT16 = (receivedData[6] & 0x08) > 0 ? true : false; ;
-                    ScopeSupportData.DoesSupportUINT32 = (receivedData[6] & 0x10) > 0 ? true : false; ;
-                    ScopeSupportData.DoesSupportINT32 = (receivedData[6] & 0x20) > 0 ? true : false; ;
-                    ScopeSupportData.DoesSupportFLOAT = (receivedData[6] & 0x40) > 0 ? true : false;
-                    ScopeSupportData.DoesSupportBOOL = (receivedData[6] & 0x80) > 0 ? true : false;
-                    ScopeSupportData.DoesSupportLOGIC = (receivedData[7] & 0x1) > 0 ? true : false;
+                    if (receivedData.Length < MinAckLength)
+                    {
+                        // A truncated ACK carries no usable payload, so it is reported like an unknown reply.
+                        ResponseType = EResponse.None;
+                        break;
+                    }
+                    ParseSupportBits(receivedData[6], receivedData[7], ScopeSupportData);
                     // This is a raw byte, so the length ranges from 0 to 255.
                     ScopeSupportData.DataLength = receivedData[8];
                     ResponseType = EResponse.Success;
@@ -46,5 +52,20 @@
                     break;
             }
         }
+
+        // Example: low = 0x05 (byte 6) marks UINT8 and UINT16 as supported and the other
+        // byte-6 types as unsupported. Only bit 0 of high (byte 7) is used, for LOGIC.
+        private static void ParseSupportBits(byte low, byte high, CmdScopeSupport1Data data)
+        {
+            data.DoesSupportUINT8 = (low & 0x01) > 0;
+            data.DoesSupportINT8 = (low & 0x02) > 0;
+            data.DoesSupportUINT16 = (low & 0x04) > 0;
+            data.DoesSupportINT16 = (low & 0x08) > 0;
+            data.DoesSupportUINT32 = (low & 0x10) > 0;
+            data.DoesSupportINT32 = (low & 0x20) > 0;
+            data.DoesSupportFLOAT = (low & 0x40) > 0;
+            data.DoesSupportBOOL = (low & 0x80) > 0;
+            data.DoesSupportLOGIC = (high & 0x01) > 0;
+        }
     }
 }
